Code that shows or depends on a rule set's assertions cannot tell when another part of the same program changes them through this client. The calls that reset, insert and delete assertions only hand a result code to their own caller, so everyone else has to keep polling. Let interested code subscribe to such changes and learn which rule set was affected, what kind of change was requested, its details and the service's result code. Failed calls and empty lists should notify nobody. A misbehaving subscriber must not affect the caller, other subscribers or the connection. Return values stay as they are.

The four methods that change assertions are ResetAssertions, InsertAssertions, DeleteAssertions and DeleteAssertionsContaining. Each sends a request, takes the reply's Result field and returns it. That integer goes to the direct caller and to nobody else. If one component inserts an assertion and another keeps a list of the same rule set on screen, the second component learns nothing from this class. It has to call GetAssertions again and again, or the two components have to know about each other.

These four methods are static and all go through the same shared client, so this class is a natural point at which to observe changes that this process makes. I want a static event here, raised after the service has answered a changing request. It cannot report what other processes do to the service, because nothing in these calls brings such news back. The event's documentation has to say so, otherwise a subscriber may take its silence as proof that nothing has changed.

One alternative is to let each caller announce its own changes after checking the return value. That spreads the same duty over every call site, and one forgotten site makes the notifications unreliable. Another is a timer that calls GetAssertions and compares lists, but that adds steady traffic for changes this class already knows about. A streaming call from the service would cover other processes as well, but it needs a change to the protocol, which is far more than this need justifies.

The next question is what counts as a change. The class uses -1 for a failed call, and the catch in DeleteAssertionsContaining even sets result to -1 again. I therefore treat -1 as "nothing to report" and raise the event for any other value. I do not know which other codes the service uses to refuse a request, so I will not guess at their meaning. The event carries Result, and a subscriber that knows the codes can judge for itself.

A subscriber needs enough detail to decide whether to react. The rule set name is the first thing it will look at, followed by the kind of request. For an insert or a delete by list, the strings are useful, because a view can then update itself without another round trip. For DeleteAssertionsContaining only the filter is known on this side, since the reply is reduced to a code, so the event carries the filter and an empty list. A reset has neither strings nor filter.

The strings must be a copy. InsertAssertions and DeleteAssertions receive a List that belongs to the caller, who may clear and refill it straight after the call. If a subscriber stored the event data and read it later, it would see contents that were never sent. A new list for each event, exposed as IReadOnlyList, avoids that. The copy is made only when somebody has subscribed, so callers pay almost nothing while the event is unused.

An empty list deserves its own rule. The documentation of InsertAssertions says that a null list is sent as an empty one, and DeleteAssertions replaces null with a new list in the same way. Such a request names no assertion, so announcing a change would be misleading. I keep sending the request exactly as now and only skip the event. A null list in the private helper means something different, namely that the kind of change has no list at all, so the helper has to tell null from a count of 0.

The most delicate point is a subscriber that throws. In InsertAssertions and DeleteAssertions the result is returned from inside the try block, so an exception escaping from a handler there would reach the catch. The file's header says that a caught exception sets the shared client to null, and the method would then report -1 for a request that the service had accepted. In ResetAssertions, where the natural place for the event is after the catch, the same exception would go straight to a caller who is used to return codes.

For that reason the helper catches exceptions around each handler itself, logs them through RuntimeLogger with the severity and source used elsewhere in the class, and leaves _ruleBasedSystemClient alone. It also goes through GetInvocationList instead of invoking the delegate once, because a plain multicast invocation stops at the first handler that throws. With the loop, the remaining subscribers still hear about the change. The header needs a sentence about this, since its statement that every exception drops the shared client would otherwise be too broad.

Take InsertAssertions("alarms", list) with a list that holds "door open", and suppose the service answers 0. Under the present lines the method returns 0 and nothing else in the process hears about it. Under the new lines it still returns 0, but before that each subscriber receives Change equal to Inserted, RuleSetName "alarms", Result 0, Assertions with the single string "door open", and a null Filter. If the first of two subscribers throws, the second still receives the same data, and the caller still gets 0.

Now take ResetAssertions("alarms") while the service cannot be reached. The exception is caught, result stays at -1, and the caller receives -1, now as before. The helper is called with -1 and returns at once, so no subscriber believes that the rule set has been reset. InsertAssertions("alarms", null) with an answer of 0 is the other quiet case: the caller gets 0, and the count of 0 keeps the event from being raised.

Handlers run synchronously on the thread that made the call, before that call returns. This keeps the order simple, because a subscriber that calls GetAssertions from its handler does so after the service has answered the change. It also means that a slow handler delays the caller, and that a user interface has to switch to its own thread. A handler that changes assertions itself raises the event again, so it must avoid endless recursion. I put the threading rule into the event's documentation and do not add a queue, which would bring ordering and shutdown questions of its own.

Existing callers need no change. The signatures and the returned codes stay the same, and with no subscriber the helper returns before it builds anything. The event data goes into a small EventArgs class with an enum for the kind of change, both in this namespace, so the subscription follows the usual .NET pattern. The sender is null because the class is used through static members, and the documentation mentions that.

A test needs a service that answers with chosen codes, probably a local gRPC host behind the channel helper. It should pin down one event per successful request for each of the four kinds, with the right name, result, strings and filter. It should also pin down that there is no event for -1 or for an empty list, and that the event data is unaffected when the caller clears its list afterwards. The last case is a throwing subscriber followed by a well-behaved one: the second must still be called, the return value must be the service's code, and the Client getter must return the same instance as before.

@@ -4,6 +4,10 @@
  * the shared client to null. The Client getter then builds a new channel on the next call, so a
  * broken connection recovers without the caller acting. Failures come back as -1, or as null from
  * GetAssertions, instead of being thrown, so callers must check the return value.
+ *
+ * Calls that change assertions also raise AssertionsChanged once the service has answered, so other
+ * parts of this process can follow along without polling. An exception from a subscriber is only
+ * logged: it neither drops the shared client nor alters the result of the call.
  */
 namespace Kernel.AppClient
 {
@@ -19,8 +23,64 @@
     using Kernel.Messages;
     using Kernel.Helpers;
 
+    /// <summary>
+    /// Tells which kind of request led to an AssertionsChanged event.
+    /// </summary>
+    public enum AssertionsChangeKind
+    {
+        Reset,
+        Inserted,
+        Deleted,
+        DeletedContaining
+    }
+
+    /// <summary>
+    /// Describes one assertion-changing request that the service has answered.
+    /// </summary>
+    public class AssertionsChangedEventArgs : EventArgs
+    {
+        public AssertionsChangedEventArgs(AssertionsChangeKind change, string ruleSetName, int result, IReadOnlyList<string> assertions, string filter)
+        {
+            Change = change;
+            RuleSetName = ruleSetName;
+            Result = result;
+            Assertions = assertions;
+            Filter = filter;
+        }
+
+        public AssertionsChangeKind Change { get; }
+
+        public string RuleSetName { get; }
+
+        /// <summary>
+        /// The service's Result code, passed on without interpretation; never -1.
+        /// </summary>
+        public int Result { get; }
+
+        /// <summary>
+        /// The strings sent with an Inserted or Deleted request; empty for the other kinds.
+        /// </summary>
+        public IReadOnlyList<string> Assertions { get; }
+
+        /// <summary>
+        /// The filter sent with a DeletedContaining request; null for the other kinds.
+        /// </summary>
+        public string Filter { get; }
+    }
+
     public class RuleBasedSystemClient
     {
+        /// <summary>
+        /// Raised after the service has answered a request of this process that resets, inserts or
+        /// deletes assertions. Failed calls and empty assertion lists raise nothing, and changes
+        /// made by other processes are not reported.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread before the call returns, so they should be quick. The
+        /// sender is always null, because the class is used through static members.
+        /// </remarks>
+        public static event EventHandler<AssertionsChangedEventArgs> AssertionsChanged;
+
         /// <summary>
         /// Built lazily by Client and dropped after any failed call.
         /// </summary>
@@ -138,6 +198,7 @@
                 RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.RuleBasedSystemAdvanced, "RuleBasedSystemClient.ResetAssertions exception:" + exception.Message);
 
             }
+            RaiseAssertionsChanged(AssertionsChangeKind.Reset, ruleSetName, result, null, null);
             return result;
         }
 
@@ -155,6 +216,10 @@
                 // The collection initializer adds each list item to the request's repeated field,
                 // which would fail on a null list.
                 var result = Client.InsertAssertions(new InsertAssertionsRequest { RuleSetName = ruleSetName, Assertions = { assertions } }).Result;
+
+                // Subscriber exceptions are handled inside, so they do not reach the catch below
+                // and turn an accepted request into a failure.
+                RaiseAssertionsChanged(AssertionsChangeKind.Inserted, ruleSetName, result, assertions, null);
                 return result;
             }
             catch (System.Exception exception)
@@ -177,6 +242,8 @@
                     assertions = new List<string>();
 
                 var result = Client.DeleteAssertions(new DeleteAssertionsRequest { RuleSetName = ruleSetName, Assertions = { assertions } }).Result;
+
+                RaiseAssertionsChanged(AssertionsChangeKind.Deleted, ruleSetName, result, assertions, null);
                 return result;
             }
             catch (System.Exception exception)
@@ -206,6 +273,7 @@
 
                 result = -1;
             }
+            RaiseAssertionsChanged(AssertionsChangeKind.DeletedContaining, ruleSetName, result, null, filter);
             return result;
 
         }
@@ -233,5 +301,37 @@
             // that has no assertions.
             return null;
         }
+
+        /// <summary>
+        /// Notifies every subscriber of an answered request. A null list means that this kind of
+        /// change carries no list, while an empty one means that there was nothing to change.
+        /// </summary>
+        private static void RaiseAssertionsChanged(AssertionsChangeKind change, string ruleSetName, int result, List<string> assertions, string filter)
+        {
+            var handlers = AssertionsChanged;
+            if (handlers == null || result == -1)
+                return;
+
+            if (assertions != null && assertions.Count == 0)
+                return;
+
+            // Copies the list, because the caller owns it and may change it after the call.
+            var sentAssertions = assertions == null ? new List<string>() : assertions.ToList();
+            var args = new AssertionsChangedEventArgs(change, ruleSetName, result, sentAssertions, filter);
+
+            // Calls the handlers one by one, so that one that throws does not silence the rest.
+            foreach (EventHandler<AssertionsChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (System.Exception exception)
+                {
+                    // The connection is not at fault here, so the shared client is kept.
+                    RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.RuleBasedSystemAdvanced, "RuleBasedSystemClient.AssertionsChanged handler exception:" + exception.Message);
+                }
+            }
+        }
     }
 }
